Saving does not report its outcome reliably. If the save button gives up early, for example while an area is being drawn, the "completed" state of an earlier save survives. Choosing "save first" before opening a cloud file can then carry on and lose the edits. A cloud save or overwrite whose upload fails still marks the data as saved, and the overwrite says nothing.

A save should count as completed only when the file has reached its destination. A failed upload should be announced and leave the data unsaved, and a write that throws should not leave the wait cursor or progress message behind.

The save code has two pieces of shared state that matter here. bSaveCompleted says whether the last save went through, and OpenSaveflg says that the save was started as a step before something else, so the local dialog should open directly. クラウド_Process shows the contract: it sets OpenSaveflg, calls tbnSave_Click, and returns if bSaveCompleted is false. Everything after that return assumes the user's edits are safe.

The contract is broken because nothing resets bSaveCompleted at the start of a save. Today it becomes false only in the cancel branches of the local save dialogs. tbnSave_Click begins with a return when bAreaMaking is true, and that return touches neither flag. Whatever the previous save left in bSaveCompleted is what the caller reads.

Take a concrete case. The user saved once earlier, so bSaveCompleted is true, then changes data, starts drawing an area, asks to open a cloud file and answers yes to saving. クラウド_Process sets OpenSaveflg to true and calls tbnSave_Click, which returns immediately. Both flags are still true, so the caller sleeps 3000 milliseconds and goes on to open another file over unsaved edits. With the reset in place the same steps end with both flags false, and クラウド_Process returns with the data intact.

The same early return leaves OpenSaveflg set. The next ordinary press of the save button then goes straight into the local save dialog, because the branch that tests the flag is also the only place that clears it. I want the flag to live exactly as long as one call of tbnSave_Click, whichever way that call ends.

The cloud paths have a different fault with the same effect. クラウド保存_Process sets bSaveCompleted to true and bUpdated to false right after SaveX has written the temporary local copy, before UploadToDav has been tried. When the upload returns false the user hears a beep and reads that saving failed, while the program state says it succeeded. If no destination comes back from the first UploadToDav call, the save body is skipped and the old flag survives there too.

上書き保存_Process is quieter still. When the current file lies in the temporary folder it calls UploadToDav as a bare statement and drops the result. Suppose a book.xlsx in that folder is overwritten and the upload returns false. Today the result is bSaveCompleted true, bUpdated false and no message at all. Afterwards it should be bSaveCompleted false, bUpdated true, a beep, and the same failure text the cloud save already uses, for 4 seconds.

For the button handler I keep tbnSave_Click as the public entry point with its signature, since other parts of the form call it with two nulls. It clears bSaveCompleted, runs the existing body as a private method, and clears OpenSaveflg in a finally block. Copying the flag into a local and clearing it up front would also work, but then it would read false while the file is being written. Today it is true during that time, and code further down might look at it, so I prefer to leave that timing alone.

Clearing bSaveCompleted only in the button handler would not be enough, because the local save handler and the two cloud-side processes are public and can be run from a menu. Each of them therefore starts from false as well. An alternative would be to put a false assignment in front of every early return, but that is how the present gaps came about: each new exit has to remember it. Starting from false and setting true at one point of success needs no such care.

The local save handler repeats the same dialog sequence for file modes 0, 1 and 2, differing in extension, filter, title and the write itself. I move the dialog into one helper that yields null on cancel, and the write into another that owns the cursor. The modes keep their differences: mode 0 takes over the new name without reverting clicks, mode 1 also makes the cloud backup and releases the lock, and mode 2 does not change FilenameGIS. Folding the modes into one routine with many switches would hide those differences, so the branches stay.

The write helper matters when something throws. Today an exception from FileIO.Save, SaveX or SaveKMZ skips ResumeCursor, and for the last two also the second RevertAllClicked. The calls come in pairs around the write, so the second one probably restores what the first one changed, and it belongs in the finally block. The exception itself still propagates as it does now, and I do not want to swallow it or invent a new message for it. The overwrite path additionally shows a progress text with a duration of 999, so clearing that needs its own finally.

For uploads, one helper decides success for both the cloud save and the overwrite. On true it sets bSaveCompleted and clears bUpdated. On false it announces the failure and sets bUpdated to true explicitly. Simply leaving bUpdated as it was would be weaker, because I would be relying on nothing inside the write having cleared it. The cost is that an unmodified book whose upload fails is treated as unsaved, which seems right, since the copy the user asked for does not exist at its destination.

After a failed upload I still set FilenameGIS to the temporary copy and still call SaveBUP2Cloud, as today. Keeping the name is useful: the overwrite path recognises the temporary folder and uploads again, so a second attempt needs no new choice of destination. The backup is a separate safety net, and its outcome does not feed into bSaveCompleted in any path. An overwrite outside the temporary folder needs no upload and counts as completed once the write returns.

One limit remains. If SaveX handles its own errors internally and returns normally, the caller cannot tell, and the save would still count as completed. That has to be checked in FileIO. The other callers of tbnSave_Click probably follow the same pattern as クラウド_Process, so they gain from the reset without changes, but it is worth confirming that none of them expects a true value left over from an earlier save.

A test should pin the state after each exit, starting from bSaveCompleted true and OpenSaveflg true. Drawing an area and cancelling a dialog must both end in false and false. A cloud save and a temporary-folder overwrite should each be run with UploadToDav returning true and then false, checking bSaveCompleted and bUpdated together. A write that throws should leave the cursor normal, bSaveCompleted false, and the exception visible to the caller. Finally, a successful save in each of modes 0, 1 and 2 should end with bSaveCompleted true and bUpdated false, with FilenameGIS changed only in the first two.

@@ -53,6 +53,7 @@
                 {
                     this.OpenSaveflg = true;
                     this.tbnSave_Click(null, null);
+                    //保存が完了していなければ、編集中のデータを残して中止する
                     if (!this.bSaveCompleted)
                         return;
                     System.Threading.Thread.Sleep(3000);
@@ -537,6 +538,20 @@
 
         public void tbnSave_Click(object sender, EventArgs e)
         {
+            //前回の保存結果を持ち越さない
+            this.bSaveCompleted = false;
+            try
+            {
+                this.ツールボタン保存_Process();
+            }
+            finally
+            {
+                this.OpenSaveflg = false;
+            }
+        }
+
+        private void ツールボタン保存_Process()
+        {
             if (this.bAreaMaking == true)
                 return;
             if (Preview.Visible == true)
@@ -570,7 +585,6 @@
             if (this.OpenSaveflg == true)
             {
                 this.ローカル保存ToolStripMenuItem_Click(null, null);
-                this.OpenSaveflg = false;
                 return;
             }
             Point _p;
@@ -584,91 +598,98 @@
         //ローカル保存_Click
         public void ローカル保存ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            this.bSaveCompleted = false;
             if (Options.FileMode == 0)
             {
-                SaveFileDialog _sfd = new SaveFileDialog();
-                _sfd.DefaultExt = "shp";
-                _sfd.Filter = "Shapeファイル(*.shp)|*.shp|すべてのファイル(*.*)|*.*";
-                _sfd.FilterIndex = 0;
-                _sfd.Title = "Shapefileとして保存します";
-                _sfd.RestoreDirectory = true;
-                DialogResult _dr = _sfd.ShowDialog();
-                if (_dr == DialogResult.OK)
-                {
-                    SetWaitingCursor();
-                    FileIO.Save(_sfd.FileName);
-                    ResumeCursor();
-                    FileIO.FilenameGIS = _sfd.FileName;
-                    this.bSaveCompleted = true;
-                }
-                else if (_dr == DialogResult.Cancel)
-                {
-                    this.bSaveCompleted = false;
+                string _file = this.SelectSaveFilename("shp",
+                    "Shapeファイル(*.shp)|*.shp|すべてのファイル(*.*)|*.*",
+                    "Shapefileとして保存します");
+                if (_file == null)
                     return;
-                }
+                this.WriteSaveFile(() => FileIO.Save(_file), false);
+                FileIO.FilenameGIS = _file;
+                this.bSaveCompleted = true;
                 FileIO.ShpData.bUpdated = false;
             }
             else if (Options.FileMode == 1)
             {
-                SaveFileDialog _sfd = new SaveFileDialog();
-                _sfd.DefaultExt = "xlsx";
-                _sfd.Filter = "Excelファイル(*.xlsx)|*.xlsx|Excelマクロ（*.xlsm）|*.xlsm|すべてのファイル(*.*)|*.*";
-                _sfd.FilterIndex = 0;
-                _sfd.Title = "Excelファイルとして保存します";
-                _sfd.RestoreDirectory = true;
-                DialogResult _dr = _sfd.ShowDialog();
-                if (_dr == DialogResult.OK)
-                {
-                    SetWaitingCursor();
+                string _file = this.SelectSaveFilename("xlsx",
+                    "Excelファイル(*.xlsx)|*.xlsx|Excelマクロ（*.xlsm）|*.xlsm|すべてのファイル(*.*)|*.*",
+                    "Excelファイルとして保存します");
+                if (_file == null)
+                    return;
+                this.WriteSaveFile(() => FileIO.SaveX(_file, true), true);
+                this.bSaveCompleted = true;
+                FileIO.FilenameGIS = _file;
+                FileIO.ShpData.bUpdated = false;
+                this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
+                FileIO.SaveBUP2Cloud(FileIO.FilenameGIS);
+                FileIO.ReleaseLock();
+                FileIO.ShpData.bUpdated = false;
+            }
+            else if (Options.FileMode == 2)
+            {
+                string _file = this.SelectSaveFilename("kml",
+                    "KMLファイル(*.kml)|*.kml|すべてのファイル(*.*)|*.*",
+                    "KMLファイルとして保存します");
+                if (_file == null)
+                    return;
+                this.WriteSaveFile(() => FileIO.SaveKMZ(_file), true);
+                this.bSaveCompleted = true;
+                FileIO.ShpData.bUpdated = false;
+            }
+            else if (Options.FileMode == 3)
+            {
+                ShowStatusMsg("現在のファイルモードでは保存できません", 3d);
+                return;
+            }
+            this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
+        }
+
+        //保存先を選択させる（キャンセル時はnull）
+        private string SelectSaveFilename(string _ext, string _filter, string _title)
+        {
+            SaveFileDialog _sfd = new SaveFileDialog();
+            _sfd.DefaultExt = _ext;
+            _sfd.Filter = _filter;
+            _sfd.FilterIndex = 0;
+            _sfd.Title = _title;
+            _sfd.RestoreDirectory = true;
+            if (_sfd.ShowDialog() != DialogResult.OK)
+                return null;
+            return _sfd.FileName;
+        }
+
+        //書き込みが失敗しても、カーソルと選択状態は必ず元に戻す
+        private void WriteSaveFile(Action _write, bool _bRevert)
+        {
+            SetWaitingCursor();
+            if (_bRevert == true)
+                RevertAllClicked();
+            try
+            {
+                _write();
+            }
+            finally
+            {
+                if (_bRevert == true)
                     RevertAllClicked();
-                    FileIO.SaveX(_sfd.FileName, true);
-                    RevertAllClicked();
-                    this.bSaveCompleted = true;
-                    FileIO.FilenameGIS = _sfd.FileName;
-                    ResumeCursor();
-                    FileIO.ShpData.bUpdated = false;
-                    this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
-                    FileIO.SaveBUP2Cloud(FileIO.FilenameGIS);
-                    FileIO.ReleaseLock();
-                }
-                else if (_dr == DialogResult.Cancel)
-                {
-                    this.bSaveCompleted = false;
-                    return;
-                }
-                FileIO.ShpData.bUpdated = false;
-            }
-            else if (Options.FileMode == 2)
-            {
-                SaveFileDialog _sfd = new SaveFileDialog();
-                _sfd.DefaultExt = "kml";
-                _sfd.Filter = "KMLファイル(*.kml)|*.kml|すべてのファイル(*.*)|*.*";
-                _sfd.FilterIndex = 0;
-                _sfd.Title = "KMLファイルとして保存します";
-                _sfd.RestoreDirectory = true;
-                DialogResult _dr = _sfd.ShowDialog();
-                if (_dr == DialogResult.OK)
-                {
-                    SetWaitingCursor();
-                    RevertAllClicked();
-                    FileIO.SaveKMZ(_sfd.FileName);
-                    RevertAllClicked();
-                    this.bSaveCompleted = true;
-                    ResumeCursor();
-                }
-                else if (_dr == DialogResult.Cancel)
-                {
-                    this.bSaveCompleted = false;
-                    return;
-                }
-                FileIO.ShpData.bUpdated = false;
-            }
-            else if (Options.FileMode == 3)
-            {
-                ShowStatusMsg("現在のファイルモードでは保存できません", 3d);
-                return;
-            }
-            this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
+                ResumeCursor();
+            }
+        }
+
+        //アップロードが成功した時だけ保存完了とする
+        private void UploadSavedFile()
+        {
+            if (FileIO.UploadToDav(FileIO.FilenameGIS) == false)
+            {
+                FileIO.ShpData.bUpdated = true;
+                System.Media.SystemSounds.Beep.Play();
+                ShowStatusMsg("ファイル保存に失敗しました", 4d);
+                return;
+            }
+            this.bSaveCompleted = true;
+            FileIO.ShpData.bUpdated = false;
         }
 
         //クラウド保存_Click
@@ -688,6 +709,7 @@
 
         public void クラウド保存_Process()
         {
+            this.bSaveCompleted = false;
             string _sFileDAV = FileIO.UploadToDav();
             if (_sFileDAV != null && _sFileDAV.Length > 0)
             {
@@ -696,20 +718,10 @@
                 if (System.IO.Path.GetExtension(_filename) != ".xlsx" && FileIO.bMacroRead == false)
                     _filename += ".xlsx";
                 string _localName = _tempPath + _filename;
-                SetWaitingCursor();
-                RevertAllClicked();
-                FileIO.SaveX(_localName, true);
-                RevertAllClicked();
-                this.bSaveCompleted = true;
+                this.WriteSaveFile(() => FileIO.SaveX(_localName, true), true);
                 FileIO.FilenameGIS = _localName;
-                ResumeCursor();
-                FileIO.ShpData.bUpdated = false;
                 this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
-                if (FileIO.UploadToDav(FileIO.FilenameGIS) == false)
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                    ShowStatusMsg("ファイル保存に失敗しました", 4d);
-                }
+                this.UploadSavedFile();
                 FileIO.SaveBUP2Cloud(FileIO.FilenameGIS);
             }
             this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
@@ -732,6 +744,7 @@
 
         public void 上書き保存_Process()
         {
+            this.bSaveCompleted = false;
             if (System.IO.Path.GetExtension(FileIO.FilenameGIS).ToLower() != ".xlsx")
             {
                 FileIO.FilenameGIS = System.IO.Path.GetDirectoryName(FileIO.FilenameGIS)
@@ -740,18 +753,24 @@
             Program.MainForm.ShowStatusMsg("\"" + FileIO.FilenameGIS + "\"：上書き保存中...",
                 999d);
             Application.DoEvents();
-            this.SetWaitingCursor();
-            RevertAllClicked();
-            FileIO.SaveX(FileIO.FilenameGIS, true);
-            RevertAllClicked();
-            this.bSaveCompleted = true;
-            Program.MainForm.ShowStatusMsg("", 0.1);
-            this.ResumeCursor();
-            FileIO.ShpData.bUpdated = false;
+            try
+            {
+                this.WriteSaveFile(() => FileIO.SaveX(FileIO.FilenameGIS, true), true);
+            }
+            finally
+            {
+                Program.MainForm.ShowStatusMsg("", 0.1);
+            }
             this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
-            FileIO.ShpData.bUpdated = false;
             if (System.IO.Path.GetDirectoryName(FileIO.FilenameGIS) + System.IO.Path.DirectorySeparatorChar == System.IO.Path.GetTempPath())
-                FileIO.UploadToDav(FileIO.FilenameGIS);
+            {
+                this.UploadSavedFile();
+            }
+            else
+            {
+                this.bSaveCompleted = true;
+                FileIO.ShpData.bUpdated = false;
+            }
             FileIO.SaveBUP2Cloud(FileIO.FilenameGIS);
             this.tsslALT_MouseUp(null, null);
             this.Text = Options.APPNAME + " [" + System.IO.Path.GetFileName(FileIO.FilenameGIS) + "]";
